When disconnecting from the ADK fails, the controller goes on reporting itself as connected and keeps holding the broken connection, both on an explicit disconnect and on dispose. A later connect then cannot be relied on to start fresh, and cleanup goes through the same failing disconnect again. After any disconnect attempt the controller should count as not connected, while the failure still reaches the caller.

Both instance paths that end a connection clear db only on the happy path. In DisconnectFromAdk the assignment db = null comes directly after the static DisconnectFromAdk(db), and in Dispose it comes after the if block. If the static call throws, neither assignment is reached. The summary on DisconnectFromAdk even records this: db is not cleared and ConnectedToAdk stays true. The summary on Dispose promises that a later ConnectToAdk builds a fresh connection, which does not hold when the disconnect fails.

This matters because the object is left claiming a connection whose state nobody knows. ConnectToAdk probably returns early while ConnectedToAdk is true, so a long-lived controller would keep holding the half-closed AdkUtils with no way to recover unless a repeated disconnect succeeds. It also hurts the common pattern where the controller sits in a using block and DisconnectFromAdk is called inside it: if that call throws, Dispose still sees ConnectedToAdk as true, runs the static disconnect a second time, and a second exception replaces the first.

I want db cleared in a finally around the static call in both methods. Having Dispose simply call the instance DisconnectFromAdk would be shorter, but its failures would then also pass through that method's catch, which probably writes an additional log entry; I would rather not alter what Dispose reports. Swallowing the exception in Dispose is also tempting, but callers get the failure today and should keep getting it. The cost of clearing is that a caller can no longer repeat a failed disconnect through this object. I accept that, since a reference to a session in an unknown state is worth less than being able to connect again.

Take a connected controller whose static disconnect throws. Under the present lines, DisconnectFromAdk throws, ConnectedToAdk is still true, and a following Dispose enters its if block and attempts the disconnect again. With the finally in place, the same call throws the same exception, ConnectedToAdk is false, and Dispose skips the disconnect and finishes quietly. When the disconnect succeeds, both versions end with db null and ConnectedToAdk false, so the ordinary connect and disconnect sequence behaves as before. When the controller was never connected, neither method calls the static disconnect, and db is null afterwards as it is now.

The summaries on both methods have to change with the behaviour, because the one on DisconnectFromAdk would otherwise state the opposite of what happens. A test should force the disconnect to fail, check that the exception reaches the caller, and check that ConnectedToAdk is false afterwards, once through DisconnectFromAdk and once through Dispose. A further check that Dispose after a failed DisconnectFromAdk does not throw would pin down the using case. Provoking the failure probably needs an ADK session that is closed behind the controller's back, and whether that really makes the disconnect throw still has to be checked.

@@ -30,17 +30,22 @@
 
         #region DISPOSE
         /// <summary>
-        /// Disconnects only when connected, then clears db so a later ConnectToAdk builds a fresh
-        /// connection.
+        /// Disconnects only when connected. db is cleared even when the disconnect throws, so a
+        /// later ConnectToAdk always builds a fresh connection.
         /// </summary>
         public void Dispose()
         {
-            if (ConnectedToAdk)
+            try
             {
-                DisconnectFromAdk(db);
+                if (ConnectedToAdk)
+                {
+                    DisconnectFromAdk(db);
+                }
             }
-
-            db = null;
+            finally
+            {
+                db = null;
+            }
         }
         #endregion
 
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// If the static disconnect throws, db is not cleared and ConnectedToAdk stays true.
+        /// If the static disconnect throws, db is cleared all the same and ConnectedToAdk becomes
+        /// false. The failed session is given up, not kept for another attempt.
         /// </summary>
         public void DisconnectFromAdk()
         {
@@ -75,8 +81,14 @@
             {
                 if (ConnectedToAdk)
                 {
-                    DisconnectFromAdk(db);
-                    db = null;
+                    try
+                    {
+                        DisconnectFromAdk(db);
+                    }
+                    finally
+                    {
+                        db = null;
+                    }
                 }
             }
             catch (Exception exc)
